The monster info panel shows only health and damage after difficulty scaling, so a player cannot tell how far the level has changed a monster. Let designers choose, per panel, to show the base number in parentheses after a scaled one. Panels that do not choose this must look as they do now.

Start writes the results of ModifiedHealth and ModifiedDamage straight into the two labels. The unscaled Monster.Health and Monster.Damage are already at hand, since they are passed in as arguments, but they never reach the screen. A monster with a base health of 100 that scales to 150 reads simply "150", which looks the same as a monster whose health is 150 to begin with. The panel has the information and drops it.

I want this to be a serialized switch on the menu, because the choice is about layout: a narrow label may have no room for a second number. It stays false unless ticked, so existing panels keep their present text. The battle viewer opens this menu through MenuManager by type, and an inspector setting asks nothing new of that call. Colouring the labels would be an alternative, but it would show only the direction of the change, not its size, and would need colours picked for each panel.

Health and damage need the same rule, so one small helper, StatText, serves both. It takes the two values as text and compares them in that form. That suits a display rule: when scaling leaves the visible number alone, repeating it in parentheses is noise. It also avoids assuming that the base and scaled values share a numeric type. The scaled value is still formatted with the same ToString call as now.

With the switch on, base 100 and scaled 150 give "150 (100)", and a reduction from 100 to 80 gives "80 (100)". Base 100 and scaled 100 give just "100". With the switch off, the first case still gives "150". Tests should pin down those four results, and check damage as well as health so that the two base values cannot be swapped. Whether the longer text fits the labels still has to be checked in each panel where the switch is turned on.

@@ -31,6 +31,9 @@
 		private GameObject monsterNoAbilities;
 		[SerializeField]
 		private GameObject abilitiesGroup;
+		[SerializeField]
+		[Tooltip("Show the base value in parentheses when difficulty changes a stat.")]
+		private bool showBaseStats;
 
 
 		public Monster Monster
@@ -45,13 +48,25 @@
 			set;
 		}
 
+		// Compares the values as displayed, so a stat whose visible number is unchanged is shown once.
+		private string StatText(string baseValue, string modifiedValue)
+		{
+			if (!showBaseStats || modifiedValue == baseValue)
+			{
+				return modifiedValue;
+			}
+			return modifiedValue + " (" + baseValue + ")";
+		}
+
 		private void Start()
 		{
 			monsterIcon.sprite = monsterSpHolder.GetSprite("unit_" + Monster.Type.ToString().ToLower());
 			monsterIcon.SetNativeSize();
 			monsterName.text = Singleton<LocalizationManager>.Instance.Get("monster." + Monster.Type.ToString().ToLower());
-			monsterHealth.text = SingletonSettings<DifficultyManager>.Instance.ModifiedHealth(Monster.Health, LevelNumber).ToString();
-			monsterDamage.text = SingletonSettings<DifficultyManager>.Instance.ModifiedDamage(Monster.Damage, LevelNumber).ToString();
+			string modifiedHealth = SingletonSettings<DifficultyManager>.Instance.ModifiedHealth(Monster.Health, LevelNumber).ToString();
+			monsterHealth.text = StatText(Monster.Health.ToString(), modifiedHealth);
+			string modifiedDamage = SingletonSettings<DifficultyManager>.Instance.ModifiedDamage(Monster.Damage, LevelNumber).ToString();
+			monsterDamage.text = StatText(Monster.Damage.ToString(), modifiedDamage);
 			// All slots are hidden first, so slots beyond the monster's ability count stay hidden.
 			foreach (Image image in abilityIcons)
 			{
